Tidy up the video download progress bar view. Its two overlay labels are created, raised above the bar and centred by near-identical statements, the distance to the edges is a bare 8 repeated across the layout code, and the method that updates the view also spells out how the downloaded and total sizes are worded, through a string of single-use locals. A change to the labels' look or spacing has to be made in several spots that can drift apart. Each rule should be stated once. Label texts, positions, drawing order and the public method must stay exactly as they are.

The view shows two labels over a progress bar: the download state at the left and the downloaded over total size at the right. The behaviour is fine as it stands. What bothers me is that the facts the two labels share are written once per label. Style and colour appear in both creation calls, raising and vertical centring appear in both halves of LayoutChildren, and the 8 unit gap appears as a literal for Left, for Width and for Right, with a comment repeating the number in prose.

The gap is the clearest risk. If someone widens it to 12 and misses one of the literals, nothing fails to compile. Changing Right but not Width, for instance, leaves a label whose span no longer starts at the left edge, and changing only Left makes the two sides uneven. A single private constant, LabelEdgeMargin, removes that trap, and the comment about the progress label's span can refer to the margin and not to a number that may go stale.

Set has a different problem. Its first two statements and its last one say what updating the view means, but between them sit six locals that unpack two string arrays, then a seventh for the possibly shortened left side. The names parts and parts2 do not say which is downloaded and which is total. The summary on Set is also entirely about unit wording, so a reader who wants to know what Set does learns a formatting rule. I move the wording and its explanation into GetDownloadSizeText, which sits naturally beside GetDownloadStatusText, since each then yields the text for one label.

Inside that method I keep the two arrays under the names downloaded and total and index them directly. I considered string.Join for the total side, since it would shorten the line, but it equals number, space, unit only if the array has exactly two entries. The present code reads indexes 0 and 1 and ignores anything beyond them, and I would rather keep that than lean on a length I have not checked. I also pass the whole RouteVideoDownloadProgress, which avoids committing to a numeric type for the byte counts.

Two inputs show that the text is preserved. With parts {"300","MB"} and {"800","MB"}, the present lines find equal units, set leftReplaced to "300" and produce "300 / 800 MB"; the new method compares downloaded[1] with total[1], takes "300" and returns the same string. With {"512","MB"} and {"1.2","GB"} the units differ, so both versions build "512 MB" for the left side and give "512 MB / 1.2 GB". The comparison is the same plain string equality, so there is no new case to consider.

For the layout I want a helper that does only what the labels truly share: becoming the last sibling and being centred on half the bar's height. Sizing differs, because the state label trims to its text while the progress label takes the bar's width less the margin. The horizontal edge differs too, Left for one and Right for the other. Folding those into the helper would need flags or extra parameters, which would be harder to read than the repetition, so they stay in LayoutChildren.

Order needs some care here. Today each label is sized before CenterY is assigned, and centring probably depends on the label's height, particularly after TrimSize. I therefore call PlaceOverBar after the sizing statement and before the horizontal edge. The one thing that moves is SetAsLastSibling, which now runs just after the label is sized, not just before. Sibling order should have no bearing on TrimSize or Width, so I expect no visible effect. The state label is still raised first and the progress label second, so the progress label remains the topmost of the two.

Numbers confirm the horizontal placement. For a bar 400 wide, the present code gives the state label Left 8 and the progress label Width 392 and Right 392, so the latter runs from 0 to 392. The new lines compute Width less LabelEdgeMargin in both places and arrive at the same 8, 392 and 392. For a bar 40 high, both labels still get CenterY 20.

Creation is the simplest part. CreateOverlayLabel takes the name and supplies the parent transform, LabelStyles.Text16 and the default text colour. Both calls still pass nameof of their own field, so the object names do not change, and the right alignment stays in Initialize because only the progress label needs it. RouteTileView creates this view through UIRect.Create and calls Set with a status and a progress; the signature is untouched, so those calls compile and behave as before.

A test worth having would pin the two wordings above, equal units and different units, since that is the only branching in the size text. A layout check could assert the 8 unit gap on both sides, equal vertical centres, and that the progress label is the last sibling with the state label directly before it. Set should also still request a layout pass through NeedsLayoutChildren, because the state label is trimmed to its text and has to be measured again when that text changes.

@@ -21,6 +21,8 @@
 {
     public class VideoDownloadProgressView : ProgressBarView
     {
+        private const float LabelEdgeMargin = 8f;
+
         private UILabel downloadStateLabel;
         private UILabel progressLabel;
 
@@ -28,29 +30,19 @@
         {
             base.Initialize();
 
-            downloadStateLabel = LabelFactory.Design3.Create(transform, nameof(downloadStateLabel), LabelStyles.Text16, Colors.Design3.Text.Default);
-            progressLabel = LabelFactory.Design3.Create(transform, nameof(progressLabel), LabelStyles.Text16, Colors.Design3.Text.Default);
+            downloadStateLabel = CreateOverlayLabel(nameof(downloadStateLabel));
+            progressLabel = CreateOverlayLabel(nameof(progressLabel));
             progressLabel.Alignment = TextAnchor.MiddleRight;
         }
 
         /// <summary>
-        /// Each FormatMemoryParts result is read here as the number first and the unit second. The
-        /// unit on the downloaded side is dropped when both sides share it: parts {"300","MB"} and
-        /// {"800","MB"} read "300 / 800 MB", while {"512","MB"} and {"1.2","GB"} read "512 MB / 1.2
-        /// GB".
+        /// Updates the bar from the progress fraction and rebuilds both label texts.
         /// </summary>
         public void Set(RouteVideoDownloadStatus status, RouteVideoDownloadProgress progress)
         {
             Set((float) progress.Value);
             downloadStateLabel.Text = GetDownloadStatusText(status);
-            string[] parts = Units.FormatMemoryParts(progress.DownloadedBytes);
-            string[] parts2 = Units.FormatMemoryParts(progress.TotalBytes);
-            string left = parts[0];
-            string leftUnit = parts[1];
-            string right = parts2[0];
-            string rightUnit = parts2[1];
-            string leftReplaced = leftUnit == rightUnit ? left : $"{left} {leftUnit}";
-            progressLabel.Text = $"{leftReplaced} / {right} {rightUnit}";
+            progressLabel.Text = GetDownloadSizeText(progress);
             NeedsLayoutChildren = true;
         }
 
@@ -58,19 +50,15 @@
         {
             base.LayoutChildren();
 
-            // Moving the labels to last sibling draws them after, and so above, the bar's own
-            // children. Both labels are centred vertically and sit 8 from their edge.
-            downloadStateLabel.SetAsLastSibling();
             downloadStateLabel.TrimSize();
-            downloadStateLabel.CenterY = Height / 2;
-            downloadStateLabel.Left = 8f;
+            PlaceOverBar(downloadStateLabel);
+            downloadStateLabel.Left = LabelEdgeMargin;
 
-            progressLabel.SetAsLastSibling();
-            // The progress label spans from the left edge to 8 short of the right edge, and right
+            // The progress label spans from the left edge to the margin at the right edge, and right
             // alignment keeps its text at the right end.
-            progressLabel.Width = Width - 8f;
-            progressLabel.CenterY = Height / 2;
-            progressLabel.Right = Width - 8f;
+            progressLabel.Width = Width - LabelEdgeMargin;
+            PlaceOverBar(progressLabel);
+            progressLabel.Right = Width - LabelEdgeMargin;
         }
 
         /// <summary>
@@ -85,5 +73,34 @@
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Each FormatMemoryParts result is read here as the number first and the unit second. The
+        /// unit on the downloaded side is dropped when both sides share it: parts {"300","MB"} and
+        /// {"800","MB"} read "300 / 800 MB", while {"512","MB"} and {"1.2","GB"} read "512 MB / 1.2
+        /// GB".
+        /// </summary>
+        private static string GetDownloadSizeText(RouteVideoDownloadProgress progress)
+        {
+            string[] downloaded = Units.FormatMemoryParts(progress.DownloadedBytes);
+            string[] total = Units.FormatMemoryParts(progress.TotalBytes);
+            string downloadedText = downloaded[1] == total[1] ? downloaded[0] : $"{downloaded[0]} {downloaded[1]}";
+            return $"{downloadedText} / {total[0]} {total[1]}";
+        }
+
+        private UILabel CreateOverlayLabel(string labelName)
+        {
+            return LabelFactory.Design3.Create(transform, labelName, LabelStyles.Text16, Colors.Design3.Text.Default);
+        }
+
+        /// <summary>
+        /// Moving the label to last sibling draws it after, and so above, the bar's own children.
+        /// The label is then centred vertically, so it must already have its size.
+        /// </summary>
+        private void PlaceOverBar(UILabel label)
+        {
+            label.SetAsLastSibling();
+            label.CenterY = Height / 2;
+        }
     }
 }
